The command line cannot say which version of the program it is or how to use it. Asking for either sets the whole program up first, then prints the usage line as an error and exits with 2. We want `help` (also `--help`, `-h`) and `version` (also `--version`) to answer on standard output with exit code 0, and to leave the installation untouched. A build with no version should say so on the error output and exit with 1. The usage line should name both commands. A missing or unknown command must still exit with 2.

The first thing Main does is call Start, and only then does it look at the first argument. Anything the switch does not know lands in the default branch, which writes Usage to the error output and returns 2. Usage names the plug-in commands and playlists, and nothing for a person who wants to know what they are running. So the two most ordinary questions to put to a command-line program are both treated as mistakes.

The order matters as much as the missing names. Start reads the version into State.Version, but it also settles an installation id, with a fresh Guid when Id.txt is missing or unreadable, creates the folder that file lives in, and ends by loading the bundled plug-ins. The library and the games database are probably prepared on the way too. None of that is needed to print a version, and someone checking a freshly unpacked copy should not have to initialise it, or sit through a failing setup, just to learn which build it is.

Two new cases in the existing switch would therefore be the wrong fix: they would print the right text, but only after Start has done all its work. I answer these words in a small switch of their own ahead of Start and let everything else fall through to the code that is there now. Moving Start into the individual branches would also work, but it changes when setup happens for an unknown command, and nobody is asking for that.

The version is already read in one place, the assembly's AssemblyInformationalVersionAttribute, assigned straight to State.Version. The new command cannot use State.Version, because Start has not run by then. Copying the expression would leave two readings that could drift apart, so I move it into ReadVersion and let both Start and the command call it. The expression is the same, so State.Version gets what it gets today, including null when the attribute is absent.

That null needs a decision on the command's side. Printing an empty line with exit code 0 would mislead a script that captures the output. I write a short message to the error output and return 1 instead, which keeps it distinct from 2, the code for a command that is missing or unknown. When the attribute is there, its text is printed as it stands, with any suffix the build puts on it, because that is also what the rest of the program sees.

Take `ValtaLor --version` on a build stamped 1.4.0. At present Start runs in full, the word presumably matches no command, the usage line goes to the error output and the result is 2. With the change, standard output holds 1.4.0 and nothing else, the result is 0, and Start is never entered. `ValtaLor help` goes the same way: today the usage line as an error and a 2, afterwards the usage line on standard output with a few lines on the two new commands, and a 0.

An empty argument array gives null from FirstOrDefault, which matches none of the new words, so it still runs Start, reaches the default branch and returns 2. The same holds for `no-such-command`. The existing tests assert 2 for both, and that stays. What does differ there is the text, since Usage now ends with version and help as well. The words are matched exactly and only in first position, so `playlists --help` still goes to playlists. Because the new switch comes first, it would hide a plug-in command called help or version. I don't expect one, but the plug-in command names still have to be checked.

Printing the help has no hidden setup either. Usage is a constant, and PluginCommands.Usage has to be one too for that to compile, so writing it out runs no plug-in code. In the help text I describe only the two new commands and the exit code of 2, since the plug-in commands already describe themselves through their own usage string. The class summary says the program sets up and then runs one job, which is no longer true for every command line, so it gets a sentence about the exception.

Tests should pin down that every spelling of both commands returns the right code, that help writes to standard output and leaves the error output empty, and that version prints exactly the assembly's informational version. The most valuable one runs either command in a fresh process over a root without a Data folder and checks that none appears. Within the shared test process Start has often run already, so that check would prove nothing there.

@@ -12,14 +12,24 @@
 {
     /// <summary>
     /// The program's start: sets up what the desktop app sets up, then runs the one job its
-    /// command line names.
+    /// command line names. Questions about the program itself (help, version) are answered without
+    /// setting anything up.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: ValtaLor <command> [arguments]; commands: " + PluginCommands.Usage + " | playlists";
+        private const string Usage = "usage: ValtaLor <command> [arguments]; commands: " + PluginCommands.Usage + " | playlists | version | help";
 
         public static int Main(string[] args)
         {
+            // These come before Start, so that asking leaves the installation as it was.
+            switch (args.FirstOrDefault())
+            {
+                case "help" or "--help" or "-h":
+                    return PrintHelp();
+                case "version" or "--version":
+                    return PrintVersion();
+            }
+
             Start();
 
             switch (args.FirstOrDefault())
@@ -32,6 +42,33 @@
                     Console.Error.WriteLine(Usage);
                     return 2;
             }
+        }
+
+        private static int PrintHelp()
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine();
+            Console.WriteLine("  version, --version   print the version of the program");
+            Console.WriteLine("  help, --help, -h     print this text");
+            Console.WriteLine();
+            Console.WriteLine("Without a known command the usage goes to the error output and the exit code is 2.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the bare version, so that a script can take the output as it is.
+        /// </summary>
+        private static int PrintVersion()
+        {
+            var version = ReadVersion();
+            if (string.IsNullOrEmpty(version))
+            {
+                Console.Error.WriteLine("this build carries no version");
+                return 1;
+            }
+
+            Console.WriteLine(version);
+            return 0;
         }
 
         /// <summary>
@@ -47,7 +84,7 @@
 
             State.Logging = Logging.Instance;
 
-            State.Version = typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+            State.Version = ReadVersion();
             var idFile = Path.Combine(root, "Data", "Id.txt");
             State.Id = File.Exists(idFile) && Guid.TryParse(File.ReadAllText(idFile), out var id) ? id : Guid.NewGuid();
             Directory.CreateDirectory(Path.GetDirectoryName(idFile));
@@ -70,5 +107,13 @@
             };
             BundledPlugins.Load(root);
         }
+
+        /// <summary>
+        /// The version this build was stamped with, or null when it has none.
+        /// </summary>
+        private static string ReadVersion()
+        {
+            return typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        }
     }
 }
